Tracing the outlines of a mask does more work than it needs on every unit of boundary. Each step re-examines all four pixels around the corner it reaches, although the walk already knows the two behind it, and it records every direction taken while only moves to the right are ever consulted. A single walk can also cover most of a noisy image, and a cancel request goes unnoticed until it finishes. Make the walk cheaper per step and responsive to cancellation, with the same outlines, corner order and areas as today.

The walk follows the edges between filled and empty pixels, and at every corner it must decide where to go next. Today it calls `Leaving`, which looks up all four pixels around the corner and builds a mask of up to two outgoing edges. The walk then tests whether that mask holds a single bit, takes the bit's index if so, and otherwise tries the left turn and falls back to the right one. This happens for every unit of boundary, including the middle of a long straight side.

Most of that is rediscovery. The walk keeps the filled pixel on its right, so when it arrives at a corner it has just travelled between two known pixels: the one behind on the right is filled and the one behind on the left is empty. Only the two pixels ahead are news. Throwing the known half away on each step is what makes the present decision both costlier and harder to read than the question deserves.

With those two facts fixed, the rule is short. If the pixel ahead on the left is filled, the boundary turns left. If it is empty and the one ahead on the right is filled, the boundary goes straight on. If both are empty, it turns right. A left turn is settled by one lookup, and the other two outcomes by two, against four every time at present.

I need this to agree with the present choice at the ambiguous corner, where two filled pixels touch only diagonally and two edges leave. There the existing code prefers `step + 3 & 3`, the left turn. In that situation the pixel ahead on the left is filled and the one ahead on the right is empty, so the new rule also goes left. If both pixels ahead are filled, only the left edge exists, and the answers agree again. So testing the left pixel first covers both cases without ever counting edges.

The pixels ahead depend on the direction of travel, and I want to avoid a four-way switch. For each direction I can store the offset from a corner to the pixel on the right-hand side of the edge leaving that way: (0, 0) going right, (-1, 0) going down, (-1, -1) going left and (0, -1) going up. The pixel ahead on the right is the entry for the current step, and the pixel ahead on the left is the entry for the left turn. One pair of tables beside `StepX` and `StepY` therefore answers both questions.

A two-by-two mask with (0, 0) and (1, 1) filled exercises the interesting corner. The walk leaves (0, 0) to the right, turns down at (1, 0) and reaches (1, 1) with step 1. Today `Leaving` returns 5 there, bits for right and left, and the left turn gives direction 0. Under the new rule the left direction is 0, its side pixel is (1, 1), which is filled, and the answer is 0 as well. The walk comes back to (1, 1) going up, step 3, and both versions choose 2. The two pixels stay in one outline of eight corners with an area of 2.

A mask of one row with two filled pixels shows the plain cases. At (1, 0), arriving with step 0, `Leaving` gives 1 after four lookups, and its index is 0, straight on. The new rule looks at (1, -1), which lies outside, then at (1, 0), which is filled, and also returns 0. At (2, 0) the old mask is 2, meaning direction 1. The new lookups at (2, -1) and (2, 0) both fail, and the right turn is again 1.

Coordinates outside the mask are not a new concern. The four present lookups already go through `Inside` with `x - 1` and `y - 1`, so they ask about positions beyond the border whenever the walk follows it. The new ones ask about a subset of the same four positions and go through the same helper.

The bookkeeping has a similar surplus. `visited` keeps a bit per direction for every corner, but the scan only tests bit 0, the move to the right. The fallback value 3 for pixels that are not below an empty one exists just to make that same test skip them. Since every closed boundary moves right somewhere, and walks start on nothing else, one flag for each pixel's top edge is enough. A right step from corner (x, y) has pixel (x, y) on its right, so the flag can use the pixel's own index and the extra column and row go away.

That index is always valid. The flag is only written for a step to the right, and such a step is only taken when pixel (x, y) is filled, hence inside the mask. In the diagonal example the flags for (0, 0) and (1, 1) are set in the one walk, so the scan passes over (1, 1) later, just as it does today when it finds bit 0 set at that corner. I don't expect a meaningful memory saving from this; the gain is that the record says exactly what it is used for.

Cancellation needs the token inside the walk, which has no access to it now. An image full of diagonal contacts can be one enormous outline, and then a cancel requested during that walk waits for all of it. Checking on every unit step would put work back into the loop I am trying to lighten, so I check where the direction changes. A straight run cannot be longer than the mask is wide or high, which bounds the delay well enough. The exception is the usual one from the token; the only thing a caller can notice is that it may arrive earlier.

I considered going further and handling a whole straight run at a time, recording a corner only when it ends. It would save a little more, but the closing test would then depend on the start never lying in the middle of a run. The present test, with its separate check for `step != Right`, makes no such assumption. I leave it and the area sum alone, so the walk still returns twice the area and the filter on `minArea` sees the same numbers.

The tracer passes its token last when it calls `Trace`, and the curve fitter reads the outline's count; neither has to change. `BitOperations` loses its only purpose here, so the import for it goes too. The comment on the walk has to stop claiming that every step is marked, and the rule about two edges leaving a corner belongs with the turning decision.

Tests should compare complete corner lists, in order, and not only areas. A single pixel, the diagonal pair, a ring with a hole and a shape filling the whole mask cover each kind of turn, the border and the negative area. Comparing against a straightforward four-pixel version over all small masks, say up to four by four, would pin the equivalence down completely at that size. Stopping inside a walk is harder to test without timing, so for that I would settle for checking that an already cancelled token still throws.

@@ -1,5 +1,3 @@
-using System.Numerics;
-
 namespace Pelritor.Engines.Vector.Tracing;
 
 /// <summary>
@@ -22,17 +20,22 @@
     private static readonly int[] StepX = [1, 0, -1, 0];
     private static readonly int[] StepY = [0, 1, 0, -1];
 
+    /// <summary>
+    /// The pixel on the right-hand side of the edge leaving a corner in each direction, as an
+    /// offset from the corner. Walks keep that pixel filled and the one on the left empty.
+    /// </summary>
+    private static readonly int[] SideX = [0, -1, -1, 0];
+    private static readonly int[] SideY = [0, 0, -1, -1];
+
     /// <summary>The step index of a move to the right, where every walk starts.</summary>
     private const int Right = 0;
 
     public static List<PixelOutline> Trace(byte[] mask, int width, int height, double minArea, CancellationToken ct)
     {
         var outlines = new List<PixelOutline>();
-        int stride = width + 1;
-
-        // One bit per corner and step direction: which directions have been walked out of it, so
-        // no boundary edge is walked twice.
-        var visited = new byte[stride * (height + 1)];
+        // One flag per pixel: whether its top edge has been walked. Every closed boundary has a
+        // top edge and walks start on nothing else, so the other sides need no record.
+        var walked = new bool[width * height];
         var xs = new List<int>();
         var ys = new List<int>();
 
@@ -44,12 +47,11 @@
             {
                 if (mask[row + x] == 0) continue;
 
-                // A walk starts on a top edge whose corner has not yet been left going right.
+                // A walk starts on a top edge that no earlier walk has taken.
                 bool entering = y == 0 || mask[row + x - width] == 0;
-                int directions = entering ? visited[y * stride + x] : 3;
-                if ((directions & 1) != 0) continue;
+                if (!entering || walked[row + x]) continue;
 
-                long nine = Walk(mask, width, height, visited, x, y, xs, ys);
+                long nine = Walk(mask, width, height, walked, x, y, xs, ys, ct);
                 double net = Math.Abs(nine) / 2d;
                 if (net < Math.Max(minArea, 1e-9) || xs.Count < 4) continue;
                 outlines.Add(new PixelOutline(xs.ToArray(), ys.ToArray(), nine / 2d));
@@ -59,23 +61,22 @@
     }
 
     /// <summary>
-    /// Walks one boundary from its start corner back to it, marking each step taken, collecting the
-    /// corners where the direction changes, and returning twice the signed area it encloses.
-    /// Where two boundary edges leave a corner, the walk turns left if it can, else right.
+    /// Walks one boundary from its start corner back to it, marking the top edges it takes,
+    /// collecting the corners where the direction changes, and returning twice the signed area it
+    /// encloses.
     /// </summary>
-    private static long Walk(byte[] mask, int width, int height, byte[] visited,
-        int startX, int startY, List<int> xs, List<int> ys)
+    private static long Walk(byte[] mask, int width, int height, bool[] walked,
+        int startX, int startY, List<int> xs, List<int> ys, CancellationToken ct)
     {
         xs.Clear();
         ys.Clear();
-        int stride = width + 1;
 
         int x = startX, y = startY;
         int step = Right;
         long nine = 0;
         while (true)
         {
-            visited[y * stride + x] |= (byte)(1 << step);
+            if (step == Right) walked[y * width + x] = true;
 
             int nextX = x + StepX[step];
             int nextY = y + StepY[step];
@@ -83,43 +84,37 @@
             x = nextX;
             y = nextY;
 
-            int leaving = Leaving(mask, width, height, x, y);
-            int turn;
-            if ((leaving & (leaving - 1)) == 0)
-            {
-                turn = BitOperations.TrailingZeroCount(leaving);
-            }
-            else
-            {
-                turn = step + 3 & 3;
-                if ((leaving & 1 << turn) == 0) turn = step + 1 & 3;
-            }
+            int turn = Turn(mask, width, height, x, y, step);
 
             if (x == startX && y == startY && turn == Right)
             {
                 if (step != Right) { xs.Add(x); ys.Add(y); }
                 return nine;
             }
-            if (turn != step) { xs.Add(x); ys.Add(y); }
+            if (turn != step)
+            {
+                // No straight run outgrows the mask, so a check at the end of each is enough.
+                ct.ThrowIfCancellationRequested();
+                xs.Add(x);
+                ys.Add(y);
+            }
             step = turn;
         }
     }
 
     /// <summary>
-    /// The boundary edges leaving a corner, one bit per step direction, each with the filled pixel
-    /// on its right-hand side.
+    /// The direction in which a boundary goes on from a corner reached by the given step. Of the
+    /// pixels behind the corner the right one is filled and the left one empty, so the two ahead
+    /// decide: left if the left one is filled, straight on if only the right one is, else right.
+    /// Where two boundary edges leave the corner this takes the left one, which keeps filled
+    /// pixels that touch only at that corner in one outline.
     /// </summary>
-    private static int Leaving(byte[] mask, int width, int height, int x, int y)
+    private static int Turn(byte[] mask, int width, int height, int x, int y, int step)
     {
-        bool leftFar = Inside(mask, width, height, x - 1, y - 1);
-        bool rightFar = Inside(mask, width, height, x, y - 1);
-        bool leftNear = Inside(mask, width, height, x - 1, y);
-        bool rightNear = Inside(mask, width, height, x, y);
-
-        return (rightNear && !rightFar ? 1 : 0)
-             | (leftNear && !rightNear ? 2 : 0)
-             | (leftFar && !leftNear ? 4 : 0)
-             | (rightFar && !leftFar ? 8 : 0);
+        int left = step + 3 & 3;
+        if (Inside(mask, width, height, x + SideX[left], y + SideY[left])) return left;
+        if (Inside(mask, width, height, x + SideX[step], y + SideY[step])) return step;
+        return step + 1 & 3;
     }
 
     private static bool Inside(byte[] mask, int width, int height, int x, int y)
